Ten of the endpoint wrappers (award, the two sign calls, the two withdraw-data calls, cash transfer, the two transaction listings, the goods list and the goods order) each carry their own copy of the same reply handling. Each copy checks for transport success, parses the templated reply, hands the data on or shows the hint. Any fix to that handling has to be repeated in every copy, and the copies can quietly drift apart. Those endpoints should share one implementation. Their behaviour must stay exactly as it is today, including the rejection callback that cash transfers accept.

Every wrapper in this class follows the same shape. It builds a form dictionary, posts it through MyHttpClient.PostWithHeaders, and passes an anonymous delegate taking ret and result. Inside, an empty ret means the transport succeeded, and only then is the body parsed. A correct reply calls the caller's action. Anything else shows the reply's content through UIHintMessage. A non-empty ret falls through without touching either path.

For QueryAward, QuerySignToday, SignToday, QueryWithDraw, QueryWithDrawV2, AddCashTrans, QueryWithDrawTrans, QueryCashTrans, QueryGoodList and TransGood, the delegate is the same eighteen lines every time, except in AddCashTrans, where it runs to twenty-two. Only the type argument of RespBaseTemplate changes. They all parse with JsonMapper.ToObject of RespBaseTemplate of some entity. They all call action with an empty string and respBaseTemplate.data, and they all show respBaseTemplate.content on rejection. AddCashTrans adds one extra step: after the hint, it hands the whole parsed response to an optional errorInfo callback.

This is the weakness. The rule "empty ret means success, then check isCorrect, then hint or deliver" is written out ten times. QueryWithDrawV2's own summary explains why it repeats QueryWithDraw's handling inline: the shared method is fixed to QueryWithDrawEntity and cannot take another type. That comment records the real gap. There is no generic path, so each new response type gets another copy.

I plan one private generic method, PostForData of T. It takes the url, the form dictionary (which may be null), the action and an optional errorInfo, and it owns the whole post-and-handle sequence. The delegate inside it is the AddCashTrans version with T in place of CashTransEntity. That version is the superset: without errorInfo it behaves exactly like the other nine copies, because the extra step is guarded by a null check. Each of the ten methods then reduces its PostWithHeaders call to a single line. It passes the same url expression and the same data as today: null for the sign and withdraw-data calls, the built dictionary for the rest.

Another shape the code suggests is to widen QueryWithDraw itself into a generic. That only helps the two withdraw-data calls and leaves the other eight copies alone. It would also change the signature of a public method that other code may call with a QueryWithDrawEntity action. Keeping QueryWithDraw public and unchanged in signature, with a body that delegates to the new helper, is safer. Making the helper private keeps it out of the class's public surface, so no caller can come to depend on it.

I leave alone the wrappers that do more than pass data through. Login and UpdateUserInfo save the returned user before calling the action. QueryBalance and AddBalance write balances into the UserInfoEntity singleton. QueryUserTask parses RespTaskInfo, and Login parses RespUserInfo; those types are probably related to the template, but I have not confirmed it, so I do not fold them in. QueryTransGood parses QueryGoodTransEntity directly with no wrapper at all. Folding any of these in would need extra hooks, and the value of this change lies in the plain pass-through cases being exactly identical.

The helper is generic over T and calls JsonMapper.ToObject of RespBaseTemplate of T. LitJson resolves the target type at run time from the generic argument, so deserialisation matches what the concrete copies do today. Passing the parsed template to an Action of RespBase compiles today for the concrete CashTransEntity case. RespBaseTemplate therefore probably derives from the non-generic RespBase, and that relationship does not depend on T. The generic conversion inside the helper should hold just the same, and I will confirm it when building.

Type inference covers every call site. The action parameter fixes T, for example Action of string and SignInfoEntity. A literal null for the dictionary argument poses no inference problem because that parameter is not generic. AddCashTrans forwards its own errorInfo explicitly. The other nine omit it and get the null default. AddCashTransV3 and the url-less AddCashTrans overload still route through the url-taking AddCashTrans, whose signature does not change.

Outcomes stay the same. Take QueryWithDrawTrans with startIndex 1 and a reply whose isCorrect is true and whose data is a list of two records. Today the action receives an empty string and that two-element list. After the change, the dictionary still carries "startIndex" as "1", the url is still URL_ROOT plus QUERY_WITH_DRAW_TRANS, and the helper calls the action with an empty string and the same list. If the reply is rejected with content "x", then both before and after, UIHintMessage shows "x" and the action is not called.

The cash path is the one with extra behaviour. AddCashTransV3 with taskCode "w", cash 80 and an err callback posts "taskCode" as "w" and "cash" as "80" to URL_ROOT_V3 plus ADD_CASH_TRANS. On rejection the hint is shown first, then err receives the parsed response, in that order, because the helper keeps the hint-then-errorInfo sequence. On transport failure, with a non-empty ret, neither the action nor err runs. That matches the AddCashTrans summary, which stays accurate without edits.

One comment does go stale. The summary on QueryWithDrawV2 says it repeats QueryWithDraw's handling inline because the shared method is fixed to QueryWithDrawEntity. After the change it no longer repeats anything. It goes through the shared helper just as QueryWithDraw does, and differs only in root and type parameter, so I rewrite that summary. QueryWithDraw's summary ("shared by any withdraw-data endpoint whose data parses as QueryWithDrawEntity") stays true as written. So does the QuerySignToday note that SignToday differs only in path. The header comment at the top still describes the behaviour correctly, since every call still posts through MyHttpClient.PostWithHeaders and handles ret the same way.

For the helper's own documentation, I state the contract once: empty ret parses; correct delivers data with an empty status; otherwise hint then errorInfo; a non-empty ret reaches nothing. With that written in one place, the repeated explanation is no longer needed on each wrapper. I keep the existing wrapper summaries, because they describe request shape and are still correct.

Edge cases to keep in mind: the null data for the sign and withdraw-data calls must still reach PostWithHeaders as null, not as an empty dictionary. MyHttpClient may treat the two differently, so the helper passes data through untouched. A null action must still be tolerated, and the helper keeps the null check. No wrapper changes its parameter list, so existing callers keep compiling. That includes lambdas passed to QuerySignToday, SignToday, QueryWithDrawV1 and V2, QueryAward with level 6, QueryCashTrans and QueryGoodList.

Tests should fake the transport and pin down behaviour per wrapper. They should check the exact url each one posts to and the exact form fields, for example "remark" built from rank 6 for QueryAward and null data for SignToday. They should check that a correct reply reaches the action with an empty status, and that a rejection shows the hint and skips the action. For AddCashTransV3, a test should confirm that err receives the response after the hint, and that a non-empty ret fires no callback at all.

@@ -60,6 +60,38 @@
 	public const string ADD_GOOD_TRANS = "/trans/add_good_trans/";
 
 	/// <summary>
+	/// Shared handling for every endpoint whose reply wraps its data in RespBaseTemplate. The data
+	/// dictionary is posted as given, null included. An empty ret parses the body; a correct reply
+	/// hands its data to action with an empty status, otherwise the content is shown and errorInfo,
+	/// if supplied, receives the whole parsed response. A non-empty ret reaches neither callback.
+	/// </summary>
+	private static void PostForData<T>(string url, Dictionary<string, string> data, Action<string, T> action, Action<RespBase> errorInfo = null)
+	{
+		MyHttpClient.PostWithHeaders(url, data, delegate(string ret, string result)
+		{
+			if (ret.Equals(""))
+			{
+				RespBaseTemplate<T> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<T>>(result);
+				if (respBaseTemplate.isCorrect())
+				{
+					if (action != null)
+					{
+						action("", respBaseTemplate.data);
+					}
+				}
+				else
+				{
+					UIHintMessage.Show(respBaseTemplate.content);
+					if (errorInfo != null)
+					{
+						errorInfo(respBaseTemplate);
+					}
+				}
+			}
+		});
+	}
+
+	/// <summary>
 	/// Exchanges a login code for the user profile. On success the profile is saved locally before
 	/// the action runs, so the handler can read the stored user.
 	/// </summary>
@@ -364,24 +396,7 @@
 				remark
 			}
 		};
-		MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_AWARD, data, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<TaskAwardEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<TaskAwardEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT + QUERY_AWARD, data, action);
 	}
 
 	/// <summary>
@@ -389,46 +404,12 @@
 	/// </summary>
 	public static void QuerySignToday(Action<string, SignInfoEntity> action)
 	{
-		MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_SIGN, null, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<SignInfoEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<SignInfoEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT + QUERY_SIGN, null, action);
 	}
 
 	public static void SignToday(Action<string, SignInfoEntity> action)
 	{
-		MyHttpClient.PostWithHeaders(URL_ROOT + UPDATE_SIGN, null, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<SignInfoEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<SignInfoEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT + UPDATE_SIGN, null, action);
 	}
 
 	/// <summary>
@@ -436,24 +417,7 @@
 	/// </summary>
 	public static void QueryWithDraw(string url, Action<string, QueryWithDrawEntity> action)
 	{
-		MyHttpClient.PostWithHeaders(url, null, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<QueryWithDrawEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<QueryWithDrawEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(url, null, action);
 	}
 
 	public static void QueryWithDrawV1(Action<string, QueryWithDrawEntity> action)
@@ -462,29 +426,12 @@
 	}
 
 	/// <summary>
-	/// Repeats QueryWithDraw's handling inline, because the response type parameter differs and the
-	/// shared method is fixed to QueryWithDrawEntity.
+	/// Goes through the same shared handling as QueryWithDraw, with the version 2 root and its own
+	/// response type parameter.
 	/// </summary>
 	public static void QueryWithDrawV2(Action<string, QueryWithDrawEntityCrazyLanvenex> action)
 	{
-		MyHttpClient.PostWithHeaders(URL_ROOT_V2 + QUERY_WITH_DRAW, null, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<QueryWithDrawEntityCrazyLanvenex> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<QueryWithDrawEntityCrazyLanvenex>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT_V2 + QUERY_WITH_DRAW, null, action);
 	}
 
 	/// <summary>
@@ -505,28 +452,7 @@
 				cash.ToString()
 			}
 		};
-		MyHttpClient.PostWithHeaders(url, data, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<CashTransEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<CashTransEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-					if (errorInfo != null)
-					{
-						errorInfo(respBaseTemplate);
-					}
-				}
-			}
-		});
+		PostForData(url, data, action, errorInfo);
 	}
 
 	/// <summary>
@@ -555,24 +481,7 @@
 				startIndex.ToString()
 			}
 		};
-		MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_WITH_DRAW_TRANS, data, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<List<WithDrawRecordEntity>> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<List<WithDrawRecordEntity>>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT + QUERY_WITH_DRAW_TRANS, data, action);
 	}
 
 	/// <summary>
@@ -588,24 +497,7 @@
 				startIndex.ToString()
 			}
 		};
-		MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_CASH_TRANS, data, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<QueryWithDrawTransEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<QueryWithDrawTransEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT + QUERY_CASH_TRANS, data, action);
 	}
 
 	/// <summary>
@@ -620,24 +512,7 @@
 				startIndex.ToString()
 			}
 		};
-		MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_GOOD, data, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<QueryGoodEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<QueryGoodEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT + QUERY_GOOD, data, action);
 	}
 
 	/// <summary>
@@ -668,24 +543,7 @@
 				address
 			}
 		};
-		MyHttpClient.PostWithHeaders(URL_ROOT + ADD_GOOD_TRANS, data, delegate(string ret, string result)
-		{
-			if (ret.Equals(""))
-			{
-				RespBaseTemplate<GoodTransEntity> respBaseTemplate = JsonMapper.ToObject<RespBaseTemplate<GoodTransEntity>>(result);
-				if (respBaseTemplate.isCorrect())
-				{
-					if (action != null)
-					{
-						action("", respBaseTemplate.data);
-					}
-				}
-				else
-				{
-					UIHintMessage.Show(respBaseTemplate.content);
-				}
-			}
-		});
+		PostForData(URL_ROOT + ADD_GOOD_TRANS, data, action);
 	}
 
 	/// <summary>
